Movement calls are sent strictly in arrival order, and each one holds the link until the camera answers or 500 ms pass. When an operator taps several directions and then lets go, the stop waits behind moves that no longer matter, so the camera overshoots. The tilt half of a pan stop is also requested late and can cancel a newer tilt move.

Wanted: a stop goes out right after the command in progress, and a waiting pan, tilt or zoom command gives way to a newer one for the same axis. Presets and other commands must all still be sent.

The driver allows one command on the link at a time. SendCommand takes the semaphore, sends, and gives the semaphore back only when the reply has arrived or the 500 ms wait has run out. That rule is sound, because a reply carries no hint of which command it belongs to as far as the sending side is concerned. The trouble is what happens to everything that arrives in the meantime: it all queues on the semaphore, with no regard for what the command means.

For movement that is the wrong queue. A direction command is a statement about what the camera should be doing now, and it loses its value as soon as a newer one for the same axis exists. Today every Up, Down, Left, Right and zoom call that passes the IsConnected check is eventually sent, stale or not, and a stop is treated like any other text.

Take a camera that does not answer in time, and an operator who triggers Left, Up, Down and then PanStop in quick succession. Under the present lines Left goes out at 0 ms, Up at about 500, Down at about 1000, and the pan stop at about 1500. The tilt stop is only requested once the pan stop has finished, so it follows at about 2000 ms. The camera pans left for a second and a half after the operator has let go.

PanStop has a second, subtler fault. It awaits the pan stop before it even asks for the tilt stop. If Up is called while the pan stop is waiting for its reply, Up joins the queue first and the tilt stop lands behind it. The camera starts to tilt and is then halted by a stop that the operator requested earlier. The newest intention loses, which is the opposite of what a control surface needs.

I want two rules: a waiting movement gives way to a newer one on the same axis, and a stop goes ahead of everything that is not itself a stop. The semaphore cannot express either, since a waiter cannot be reordered and cannot be withdrawn without cancellation plumbing. So I keep an explicit list, _pendingCommands, and let the semaphore do only what it is good at, which is to admit one sender at a time.

A smaller remedy would be a counter per axis, checked once a command gets its turn, so that stale moves skip themselves. That solves the stale moves but leaves a stop behind any preset or move on another axis that happened to arrive first. Letting a stop bypass the semaphore altogether is worse: two commands would then wait for a reply together, and one OK could satisfy both.

With the list in place, QueueCommand records the command under a lock and then waits for a turn. Whoever gets the turn sends the command at the head of the list, which need not be its own, and afterwards awaits its own Reply. Each call contributes one command and one turn, and giving way only ever removes commands, so there are never fewer turns left than commands. A turn that finds the list empty simply returns. This also means the sending order comes from the list and not from the order in which the semaphore happens to wake its waiters.

The same example now runs differently. Left is on the link. Up waits, and Down replaces it because both are on the tilt axis. The pan stop is inserted ahead of Down, and the tilt stop then removes Down and takes its place after the pan stop. The pan stop goes out at about 500 ms and the tilt stop at about 1000 ms, with nothing in between. Neither Up nor Down reaches the camera, which is right, since both were obsolete before they could be sent.

For the other fault, PanStop requests both stops together through Task.WhenAll. If the pan stop is on the link and Up arrives, the tilt stop is still in the list, so Up replaces it and the camera receives the pan stop and then the tilt up. A side effect is that the tilt stop is still attempted when sending the pan stop throws, whereas today the exception ends the method first. For a stop I prefer that, and the exception still surfaces from the await.

Pan and tilt have to be separate axes. Left followed by Up is probably how a diagonal is asked for, and a single shared slot would lose half of it. A stop can itself be replaced by a newer move on its axis: a waiting pan stop followed by Right leaves only Right. I take it that the camera accepts a new direction while it is moving, and the present code already sends moves back to back without a stop between them.

Commands without an axis keep their old treatment. SendCommand queues with MotionAxis.None, so presets never replace each other and stay in order among themselves, and a null command still becomes an empty string. What does change is that a stop can now overtake a waiting preset. A store requested just before a stop then happens just after it, one exchange later, with the camera halting instead of in motion. I accept that, because holding a stop back is exactly the defect being cured.

Completion needs some care. A command that gives way finishes its Reply with an empty string, which is also what a timeout gives, so no caller is left waiting. I do that outside the lock, so that no continuation runs while the list is held. A failure in SendAndWaitForResponse is placed on the Reply of the command that failed, not thrown into whichever call happened to own the turn. The release stays in a finally block, so one bad send does not block the rest.

The public surface stays as it is. The program calls the movement, zoom and preset methods as plain void calls and so sees no return value; what it notices is a prompter stop and fewer stale moves. The IsConnected check remains at the moment of the call, so a command that is already waiting when the link drops is still handed to the link on its turn, as today. That is a separate question and I leave it alone.

A test should use a fake link that holds back its OK. With Left unanswered, calling Up, Down and PanStop should yield exactly left, pan stop, tilt stop. PanStop followed by Up, with the pan stop unanswered, should yield the pan stop and then tilt up. Two presets and a ZoomStop behind a busy link should give the stop first and then both presets in order. Left and Up behind a busy link must both be sent, and a send that throws must fail only its own caller while the next command still goes out.

@@ -5,9 +5,11 @@
  * comes back decides whether the driver reaches Initialized. Received text is buffered and split
  * on "> " into messages, and Welcome or OK messages are raised through a private token event. Pan,
  * tilt, zoom and preset calls send one command at a time through a semaphore, and each waits for
- * an OK token or 500 ms.
+ * an OK token or 500 ms. While commands wait for their turn, a newer pan, tilt or zoom command
+ * replaces the waiting one on the same axis, and stops go ahead of everything else.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +39,40 @@
 
     public class VaddioRoboShotDriver : IDorrorelCamera, IDorrorelLogger, IDorrorelRegistration, IDorrorelPanControl, IDorrorelZoomControl, IDorrorelPreset
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The part of the camera a command moves. Commands with None never replace one another.
+        /// </summary>
+        private enum MotionAxis
+        {
+            None,
+            Pan,
+            Tilt,
+            Zoom
+        }
+
+        /// <summary>
+        /// A command waiting for its turn on the link. Reply completes with the OK message, or with
+        /// an empty string after a timeout or when a newer command took its place.
+        /// </summary>
+        private sealed class PendingCommand
+        {
+            public PendingCommand(string text, MotionAxis axis, bool isStop)
+            {
+                Text = text;
+                Axis = axis;
+                IsStop = isStop;
+            }
+
+            public string Text { get; }
+            public MotionAxis Axis { get; }
+            public bool IsStop { get; }
+            public TaskCompletionSource<string> Reply { get; } = new TaskCompletionSource<string>();
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         /// <summary>
@@ -61,6 +97,12 @@
         /// reply handler waiting on CommandResponseTokenReceived.
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Commands not yet sent, in sending order with the stops in front. It holds at most one
+        /// command per motion axis and is also the lock object that guards it.
+        /// </summary>
+        private readonly List<PendingCommand> _pendingCommands = new List<PendingCommand>();
 
         #endregion Fields
 
@@ -287,46 +329,49 @@
 
         /// <summary>
         /// The movement methods are async void, so the caller regains control at the first await.
-        /// The reply string is discarded, and nothing is sent while disconnected.
+        /// The reply string is discarded, and nothing is sent while disconnected. A move still
+        /// waiting for its turn is dropped when a newer command for the same axis arrives.
         /// </summary>
         public async void Down()
         {
             if (!IsConnected) return;
 
-            await SendCommand("camera tilt down");
+            await QueueCommand("camera tilt down", MotionAxis.Tilt);
         }
 
         public async void Left()
         {
             if (!IsConnected) return;
 
-            await SendCommand("camera pan left");
-        }
-
-        /// <summary>
-        /// The tilt stop is sent only after the pan stop has received its OK reply or timed out,
-        /// which can be up to 500 ms later.
+            await QueueCommand("camera pan left", MotionAxis.Pan);
+        }
+
+        /// <summary>
+        /// Both stops are queued at once, so a move requested after this call is never cancelled by
+        /// a late tilt stop. On the link the tilt stop still follows the pan stop's reply or
+        /// timeout, which can be up to 500 ms later.
         /// </summary>
         public async void PanStop()
         {
             if (!IsConnected) return;
 
-            await SendCommand("camera pan stop");
-            await SendCommand("camera tilt stop");
+            await Task.WhenAll(
+                QueueCommand("camera pan stop", MotionAxis.Pan, true),
+                QueueCommand("camera tilt stop", MotionAxis.Tilt, true));
         }
 
         public async void Right()
         {
             if (!IsConnected) return;
 
-            await SendCommand("camera pan right");
+            await QueueCommand("camera pan right", MotionAxis.Pan);
         }
 
         public async void Up()
         {
             if (!IsConnected) return;
 
-            await SendCommand("camera tilt up");
+            await QueueCommand("camera tilt up", MotionAxis.Tilt);
         }
 
         #endregion IDorrorelPanControl Members
@@ -450,6 +495,41 @@
 
         internal async Task<string> SendCommand(string cmd)
         {
+            // A null command is sent as an empty string.
+            return await QueueCommand(cmd ?? "", MotionAxis.None);
+        }
+
+        /// <summary>
+        /// Queues a command and waits for its reply. Each call brings one command and one turn on
+        /// the semaphore, and a turn sends whatever is first in the queue, which may be another
+        /// call's command.
+        /// </summary>
+        private async Task<string> QueueCommand(string text, MotionAxis axis, bool isStop = false)
+        {
+            var command = new PendingCommand(text, axis, isStop);
+            PendingCommand superseded = null;
+
+            lock (_pendingCommands)
+            {
+                if (axis != MotionAxis.None)
+                {
+                    superseded = _pendingCommands.Find(pending => pending.Axis == axis);
+                    _pendingCommands.Remove(superseded);
+                }
+
+                // A stop goes behind the stops already waiting but ahead of everything else.
+                var position = isStop
+                    ? _pendingCommands.FindLastIndex(pending => pending.IsStop) + 1
+                    : _pendingCommands.Count;
+                _pendingCommands.Insert(position, command);
+            }
+
+            if (superseded != null)
+            {
+                ClassLogger.Debug("Skipping [{Message}], replaced by [{Newer}]", superseded.Text, text);
+                superseded.Reply.SetResult("");
+            }
+
             // This check only logs. WaitAsync is what actually waits.
             if (_semaphoreSlim.CurrentCount == 0)
                 ClassLogger.Verbose("Semaphore is locked. Waiting for it to be released");
@@ -457,14 +537,42 @@
             await _semaphoreSlim.WaitAsync();
             try
             {
-                // A null command is sent as an empty string.
-                return await SendAndWaitForResponse(cmd ?? "");
+                await SendNextPendingCommand();
             }
             finally
             {
                 // The release is in finally so a failing send does not leave later commands
                 // blocked.
                 _semaphoreSlim.Release();
+            }
+
+            return await command.Reply.Task;
+        }
+
+        /// <summary>
+        /// Must run while the semaphore is held. The queue can be empty here, because a replaced
+        /// command leaves its turn behind.
+        /// </summary>
+        private async Task SendNextPendingCommand()
+        {
+            PendingCommand next;
+
+            lock (_pendingCommands)
+            {
+                if (_pendingCommands.Count == 0) return;
+
+                next = _pendingCommands[0];
+                _pendingCommands.RemoveAt(0);
+            }
+
+            try
+            {
+                next.Reply.SetResult(await SendAndWaitForResponse(next.Text));
+            }
+            catch (Exception ex)
+            {
+                // A failure belongs to the call that queued the command, not to this turn's owner.
+                next.Reply.SetException(ex);
             }
         }
 
@@ -535,25 +643,25 @@
         {
             if (!IsConnected) return;
 
-            await SendCommand("camera zoom in");
+            await QueueCommand("camera zoom in", MotionAxis.Zoom);
         }
 
         public async void ZoomOut()
         {
             if (!IsConnected) return;
 
-            await SendCommand("camera zoom out");
-        }
-
-        /// <summary>
-        /// Sends the zoom stop. Like the other commands, it waits behind any command still awaiting
-        /// its reply.
+            await QueueCommand("camera zoom out", MotionAxis.Zoom);
+        }
+
+        /// <summary>
+        /// Sends the zoom stop. It waits for the command still awaiting its reply and for earlier
+        /// stops, but goes ahead of waiting moves and presets.
         /// </summary>
         public async void ZoomStop()
         {
             if (!IsConnected) return;
 
-            await SendCommand("camera zoom stop");
+            await QueueCommand("camera zoom stop", MotionAxis.Zoom, true);
         }
 
         #endregion IDorrorelZoomControl Members
